The client bill zoom screen can stay busy after work has ended. Exporting with no records shows the message but leaves the wait cursor on, and an export that fails partway leaves both the cursor and the loading indicator on. A bill request that fails to start also leaves the indicator on. The screen should return to normal however these operations end. Exporting with nothing loaded should only show its message, without touching the busy state, and an export's result message should appear once the screen is normal again. Message texts and error logging stay unchanged. Otherwise users think work is still running.

The export handler turns on `IsLoading` and sets `Cursor` to `Cursors.Wait` as its first two statements, before it knows whether there is anything to export. From there the two settings are undone by hand in each branch, and the branches disagree. The branch that exports restores both. The branch that reports no records restores only `IsLoading`. The catch block, which writes to the error log, restores neither. So only one of the three ways out leaves the screen as it should be.

With `ItemsSource` null, the present lines set `IsLoading` to true and the cursor to Wait, show "No records found for Export to Excel", set `IsLoading` back to false and finish with the cursor still Wait. With a filled grid and an `ExportDataGrid` call that throws, for instance because the target file cannot be written, control jumps to the catch block, the exception is logged, and the control keeps `IsLoading` true and the Wait cursor. Nothing in the handler puts them right afterwards.

The empty case has a second flaw. `ItemsSource` is probably also null while the bill is still being fetched, because the grid is filled from the service reply. Pressing export at that moment makes the no-records branch set `IsLoading` to false, which switches off an indicator that belongs to the pending request. Adding the missing cursor line to that branch would cure the cursor but not this. I would rather test for records first, show the message and return before either setting is touched. Then the same input leaves `IsLoading` and the cursor at whatever they were.

For the export itself I want the restore in a finally block around the `ExportDataGrid` call alone. Repeating the two lines in the catch block would work for today's paths, but it is the same hand-kept pairing that has already gone wrong. A finally on the outer try is tempting too, yet it would also run on the early return for the empty grid and clear the indicator of a pending load again. The narrow inner block avoids that: it only undoes what was turned on immediately before it. When the export throws, the inner finally sets the cursor to Arrow and `IsLoading` to false, and the exception then reaches the outer catch and is logged as it is now.

The result text has to outlive the inner block, so `_res` is declared before it and tested after it. That moves the "Excel" message to a point where the cursor is Arrow and `IsLoading` is false. Today that message is shown while both are still on, which is odd for a dialog that says the work is over. The text, the caption and the whitespace check remain as they are. I keep Arrow as the restored cursor because that is what the successful path already uses.

`fnClientBill` has the same weakness in a smaller form. It sets `IsLoading` to true, creates the service client, subscribes to the completed event and starts the call, while its catch block only logs. If creating the client or starting the call throws, no reply will probably ever come to clear the indicator. I move the switch to after the subscription, so a client that cannot be created never makes the screen busy, and I clear `IsLoading` in the catch block for a call that fails to start. The clearing goes before the log write, so trouble in the logger cannot prevent it. Once the call is under way the indicator must stay on until the reply, so a finally would be wrong here.

Callers are not affected. The bill summary screen creates a `ClientBillZoom` and calls `GridColumnGenerator` with an account type, and no signature changes. The arguments passed to the service and to `ExportDataGrid` are the same too.

A test should pin four things: an empty grid shows the message and leaves `IsLoading` and the cursor as found, including when `IsLoading` is already true; a throwing export ends with `IsLoading` false and Arrow; a non-blank result is shown after both are restored; and a service client that cannot be created, or a call that throws on start, leaves `IsLoading` false. The helpers involved appear to be static, so some of this probably has to be checked by hand.

@@ -122,29 +122,34 @@
         {
             try
             {
-                this.IsLoading = true;
-                this.Cursor = Cursors.Wait;
-
                 DevExpress.Xpf.Grid.GridControl grdLDGrid = grClBillZoom;
+                if (grdLDGrid.ItemsSource == null)
+                {
+                    //NOTHING TO EXPORT, SO LEAVE THE BUSY STATE AS IT IS (THE BILL MAY STILL BE LOADING)
+                    MessageHelper.Show("No records found for Export to Excel");
+                    return;
+                }
+
                 string lcHeader = "Client Bill Details for the Financial Year: " + CurrentCompany.FinancialYear + "|" + "Start Date :" + dtpStartDate.Text + " -:-  End Date :" + dtpToDate.Text + "|" + "Account Name :" + ctxtAccountName.Content + " -:- " + "Account Code :" + ctxtAccountCode.Content + "|" + "Exchange :" + txtExch.Text + " -:- " + "BookType :" + txtBkTyp.Text + " -:-  " + "Settlement No. : " + txtSettlement.Text + "| Client Bill -:-" + ctxtBillNumber.Content + "|";
                 string lcCriteria = "CSCRIPCODE|CSCRIPNAME";
                 string lcColours = "Yellow|Cyan";
 
-                if (grdLDGrid.ItemsSource != null)
-                {
-                    string _res = ExportToExcel.ExportDataGrid(grdLDGrid, "Client Bill Statement.xml", "ClBillState", lcHeader, CurrentCompany.Telnofen, lcCriteria, lcColours, AppResources.XLVersion);
-                    if (!string.IsNullOrWhiteSpace(_res))
-                    {
-                        MessageHelper.Show(_res, "Excel");
-                    }
-
+                string _res;
+                this.IsLoading = true;
+                this.Cursor = Cursors.Wait;
+                try
+                {
+                    _res = ExportToExcel.ExportDataGrid(grdLDGrid, "Client Bill Statement.xml", "ClBillState", lcHeader, CurrentCompany.Telnofen, lcCriteria, lcColours, AppResources.XLVersion);
+                }
+                finally
+                {
                     this.Cursor = Cursors.Arrow;
                     this.IsLoading = false;
                 }
-                else
-                {
-                    MessageHelper.Show("No records found for Export to Excel");
-                    this.IsLoading = false;
+
+                if (!string.IsNullOrWhiteSpace(_res))
+                {
+                    MessageHelper.Show(_res, "Excel");
                 }
             }
             catch (Exception Ex)
@@ -186,9 +191,9 @@
                     string prWherClause = string.Format("and oowncode='{0}'", SplitCombovalue[4].Replace("'", "''"));
                     string prTrMode = SplitCombovalue[8];
 
-                    IsLoading = true;
                     _loWebSrv = ServiceFactory.CreateMainReportsClient();
                     _loWebSrv.getoleBilldisplayCompleted += new EventHandler<MainReportProxy.getoleBilldisplayCompletedEventArgs>(_loWebSrv_getoleBilldisplayCompleted);
+                    IsLoading = true;
 
                     _loWebSrv.getoleBilldisplayAsync(
                         prAlowLimit
@@ -214,6 +219,8 @@
             }
             catch (Exception Ex)
             {
+                //THE CALL DID NOT START, SO NO REPLY WILL CLEAR THE BUSY STATE
+                IsLoading = false;
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
